The reminder checkbox can end up doing the opposite of what the user asks. The command only flips whatever the scheduler currently holds, so if the auto-start entry was added or removed outside the app after the settings page opened, unticking the box can create the entry and ticking it can delete it. The command should carry out the state the user asks for and do nothing if the scheduler already matches. Calls that pass nothing must keep toggling. There should be a way to re-read the real scheduler state on demand. After a failed create or delete, the setting should show what actually exists.

Today the view model reads the scheduler entry once, in the constructor, and stores its `IsAutostartEnabled` value in `IsReminderEnabled`. From then on the checkbox shows that value. `SetReminder` ignores its parameter. It queries the entry again, deletes it if it is present and creates it if it is absent, then sets the flag. The fresh query means the command always acts on the scheduler's real state. The command never learns what the user wanted, though. It only knows that the user clicked.

That gap matters as soon as the displayed value and the scheduler drift apart. Say the page opens with the entry present, so the box is ticked. Someone then deletes the task in the system scheduler, and the user unticks the box. `SetReminder(null)` finds `IsAutostartEnabled` false, calls `CreateEntry`, and sets the flag to true. The user asked for no reminder and got one, while the box stays unticked with the flag still true. The reverse case deletes an entry the user just tried to turn on. The stale value comes from the constructor or the last command run, and nothing can refresh it without toggling the entry while the page stays open.

My fix is to let the command take the requested state as its parameter. A checkbox usually passes its own `IsChecked` as a bool. When the parameter is given as text it arrives as a string, so I accept both a `bool` and a string that `bool.TryParse` understands. Any other parameter, including null, leaves the requested state undecided, and the command then toggles exactly as it does now. Existing bindings without a parameter therefore behave the same. With a requested state, the method compares it to the freshly queried `isEnabled`. If they match, it calls neither `CreateEntry` nor `DeleteEntry`, logs that nothing needs changing, and only brings the flag into line. In the example above, a parameter of false with the entry absent now gives no scheduler call, and `IsReminderEnabled` ends up false. That is what the user asked for.

I considered having the command trust `IsReminderEnabled` as the current state and flip it. That repeats the stale-state problem that the fresh query was meant to avoid. I also considered re-reading the scheduler on a timer, but that is heavy for a settings page. An explicit refresh is enough. So the constructor's one-off read becomes a small `RefreshReminderState` method, and a public `RefreshReminderCommand` exposes it. The view can run it whenever the page is shown again, and the constructor calls the same method. The initial behaviour does not change: on a first start no task exists and the flag reads false.

The property setter stays private. Its comment says that only the constructor and the command change it, so I reword it to say the commands. The guard that saves and notifies only on a real change stays as it is. Setting the same value after a no-op request therefore costs no save and raises no notification.

Failure handling needs a small but deliberate change. The current comment says an exception from `DeleteEntry` leaves the flag unchanged. That is only correct if the scheduler itself did not change. A create or delete that fails halfway could leave the entry in the opposite state from the flag. I wrap the two calls in a try/catch. The catch runs `RefreshReminderState` and then rethrows with `throw;`. Whatever exception escapes today still escapes, unchanged and with its stack. The flag now shows whatever really exists afterwards, not simply the old value. I rewrite the comment to say this instead of the old claim.

Edge cases: a parameter of "True" or "false" is parsed case-insensitively by `bool.TryParse`. An unparsable string such as "yes" counts as no request and falls back to toggling, which keeps odd parameters harmless. An integer parameter also toggles. When the request matches the current state, the log line reads "already present" or "already absent", so the log still records every invocation. The `[CMD]` lines for removing and creating keep their exact text.

The file header also describes the command as a pure toggle. I update it to mention the requested state, the fallback toggle, the refresh command and the re-read after a failure, so it stays accurate.

A test should pin down four things. A request of false with the entry absent, and true with it present, must call neither scheduler method. A null parameter must toggle in both directions as today. A parameter of "True" must create an absent entry. An exception from `CreateEntry` must still reach the caller, and afterwards the flag must equal what the scheduler reports. `TaskSchedulerHelper` is probably static, so those tests likely need a seam around it. That still has to be checked before writing them.

@@ -1,8 +1,10 @@
 /*
- * Keeps a saved reminder setting in step with a scheduler auto-start entry. The constructor reads
- * the entry's current state into the setting, and the command toggles the entry, deleting it if
- * present and creating it otherwise, then records the new state. All changes to the setting go
- * through one property, which saves and notifies only when the value differs.
+ * Keeps a saved reminder setting in step with a scheduler auto-start entry. The constructor and the
+ * refresh command read the entry's current state into the setting. The set command brings the entry
+ * to the requested state (a bool or "True"/"False" parameter) and does nothing if it already
+ * matches; without a usable parameter it toggles the entry, deleting it if present and creating it
+ * otherwise. If a change fails, the real state is read back before the error goes on. All changes
+ * to the setting go through one property, which saves and notifies only when the value differs.
  */
 using AbCommons.Commands;
 using AbCommons.Models;
@@ -25,7 +27,7 @@
         public bool IsReminderEnabled
         {
             get => _appSettings.ShowReminderNotification;
-            // Private, so only the constructor and the command change it; setting an unchanged
+            // Private, so only the constructor and the commands change it; setting an unchanged
             // value skips both the save and the change notification.
             private set
             {
@@ -40,6 +42,8 @@
 
         public ICommand SetReminderCommand { get; }
 
+        public ICommand RefreshReminderCommand { get; }
+
         public ReminderSettingsViewModel(
             IAbLog log,
             ILanguage language,
@@ -52,33 +56,76 @@
             _appSettings = appSettings;
 
             SetReminderCommand = new RelayCommand(SetReminder);
-            // The setting follows the scheduler entry, which the toggle also goes by, so the
+            RefreshReminderCommand = new RelayCommand(RefreshReminder);
+            // The setting follows the scheduler entry, which the command also goes by, so the
             // checkbox shows the real task (none exists on a first start).
+            RefreshReminderState();
+        }
+
+        private void RefreshReminder(object para)
+        {
+            RefreshReminderState();
+        }
+
+        private void RefreshReminderState()
+        {
             IsReminderEnabled = TaskSchedulerHelper.GetTaskSchedulerEntry(_appInformation, _language).IsAutostartEnabled;
         }
 
+        private static bool? GetRequestedState(object para)
+        {
+            switch (para)
+            {
+                case bool requested:
+                    return requested;
+                case string text when bool.TryParse(text, out var parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
-        /// Queries the entry fresh on each run instead of trusting IsReminderEnabled, so the toggle
-        /// acts on the scheduler's real state; the parameter is ignored.
+        /// Queries the entry fresh on each run instead of trusting IsReminderEnabled, so the command
+        /// acts on the scheduler's real state. A bool or "True"/"False" parameter is the requested
+        /// state; any other parameter toggles the entry.
         /// </summary>
         private void SetReminder(object para)
         {
             var taskSchedulerEntry = TaskSchedulerHelper.GetTaskSchedulerEntry(_appInformation, _language);
+            var isEnabled = taskSchedulerEntry.IsAutostartEnabled;
+            var requested = GetRequestedState(para) ?? !isEnabled;
 
-            if (taskSchedulerEntry.IsAutostartEnabled)
+            if (requested == isEnabled)
             {
-                _log?.Info($"[CMD] Removing auto-start entry...");
-                taskSchedulerEntry.DeleteEntry();
-                // Set only after DeleteEntry returns, so an exception there leaves the flag
-                // unchanged.
-                IsReminderEnabled = false;
+                // Already as requested (e.g. changed outside the app); only the flag follows.
+                _log?.Info($"[CMD] Auto-start entry already {(isEnabled ? "present" : "absent")}, nothing to change.");
+                IsReminderEnabled = isEnabled;
+                return;
             }
-            else
+
+            try
             {
-                _log?.Info($"[CMD] Creating auto-start entry...");
-                taskSchedulerEntry.CreateEntry();
-                IsReminderEnabled = true;
+                if (isEnabled)
+                {
+                    _log?.Info($"[CMD] Removing auto-start entry...");
+                    taskSchedulerEntry.DeleteEntry();
+                }
+                else
+                {
+                    _log?.Info($"[CMD] Creating auto-start entry...");
+                    taskSchedulerEntry.CreateEntry();
+                }
             }
+            catch
+            {
+                // The scheduler may have changed before the failure, so the flag takes the real
+                // state before the exception goes on unchanged.
+                RefreshReminderState();
+                throw;
+            }
+
+            IsReminderEnabled = requested;
         }
     }
 }
